The recipient can carry a foreign document, a CNPJ or a CPF, and a filled foreign document makes the recipient foreign. That rule exists only as a comment, so each consumer has to repeat it and may pick the wrong document. Let the recipient itself say whether it is foreign and which document identifies it. A blank document counts as not informed, and existing fields must behave as before.

CPF and DOCESTRANGEIRO are plain string auto-properties. The only thing that ties a recipient's documents together is the comment on DOCESTRANGEIRO, which says that when it is informed the note's recipient is foreign. No code beside it acts on that sentence. Whoever needs the identifying document has to read the fields, decide what "informed" means and choose an order. Two places that do this separately can disagree, and on an invoice that means the wrong identification for the recipient.

I want the rule to live next to the data it describes. One method answers whether the recipient is foreign, and another returns the identifying document by asking that first, then trying CNPJ, then CPF. The foreign document has to come first because the comment makes it decisive by its mere presence. CNPJ before CPF is my own choice for a record that has both filled, so the order goes into the summary where a caller can read it. I considered a stored flag for foreign recipients, but it would be one more value to keep in step with DOCESTRANGEIRO, whereas a computed answer cannot drift.

I prefer methods to read-only properties. The class probably mirrors a database table, since rows of a DESTINATARIO table are deleted by IDNOTA, and some code may walk its properties to build columns. Whether that happens still has to be checked, but methods avoid the question. The existing properties keep their names, types and accessors, so code that sets IDNOTA on an instance is unaffected.

The delicate case is blank text. An empty or space-filled DOCESTRANGEIRO must not turn a domestic recipient into a foreign one, so a value counts as informed only if it is non-null and still has characters after trimming. The trimming serves only that decision; the returned document is the stored text, punctuation and surrounding spaces included, because normalising it is a separate concern. When nothing is informed the result is an empty string, so a caller can test its length without a null check. I do not validate digits or length either.

Take a recipient with CPF "12345678909", a null CNPJ and DOCESTRANGEIRO set to "  ". Today a caller that merely compares DOCESTRANGEIRO with null treats this recipient as foreign and would send two spaces as its document. With the new methods the foreign answer is false and the document is "12345678909". If DOCESTRANGEIRO is "AB123456" instead, the answer is true and the document is "AB123456", even though the CPF is still filled. A test should pin down both of those, a record with CNPJ and CPF both filled returning the CNPJ, and a fresh instance returning false and an empty string.

@@ -37,6 +37,24 @@
         /// CPF DO DESTINATARIO
         /// </summary>
         public string CPF { get; set; }
+
+        /// <summary>
+        /// RETORNA O DOCUMENTO QUE IDENTIFICA O DESTINATARIO, NESTA ORDEM: DOCESTRANGEIRO, CNPJ, CPF.
+        /// RETORNA VAZIO SE NENHUM FOI INFORMADO
+        /// </summary>
+        public string DocumentoIdentificador()
+        {
+            if (this.IsEstrangeiro())
+                return this.DOCESTRANGEIRO;
+
+            if (Informado(this.CNPJ))
+                return this.CNPJ;
+
+            if (Informado(this.CPF))
+                return this.CPF;
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// INSCRIÇÃO ESTADUAL
@@ -124,6 +142,22 @@
         public string DOCESTRANGEIRO { get; set; }
 
         /// <summary>
+        /// INDICA SE O DESTINATARIO É ESTRANGEIRO, OU SEJA, SE DOCESTRANGEIRO FOI INFORMADO
+        /// </summary>
+        public bool IsEstrangeiro()
+        {
+            return Informado(this.DOCESTRANGEIRO);
+        }
+
+        /// <summary>
+        /// UM DOCUMENTO NULO OU SOMENTE COM ESPAÇOS NÃO É CONSIDERADO INFORMADO
+        /// </summary>
+        private static bool Informado(string documento)
+        {
+            return documento != null && documento.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Atribui os valores da variavel bsDESTINATARIO na tabela
         /// </summary>
         /// <param name="tb"></param>
